A cell's highlight overlay snaps on and off in a single frame, so moving an item across the board makes cells flicker harshly. Designers should be able to give the overlay a fade-in time and a separate fade-out time in the inspector, per cell prefab. A highlight that is reversed halfway should carry on from its current strength, not jump. While fading out, the overlay object stays active until it is fully gone. With both times left at zero, everything must look and behave as it does today, and DisableAllHighlights must still clear the overlay immediately.

RenderHighlights has only two visual outcomes today. For None it deactivates the overlay object, and for a known type it activates the object and writes the sprite and the full tint in the same call. Nothing sits between hidden and fully shown, so every change of highlight is a one-frame switch. The cause is simply that the class has no notion of partial visibility, so that is what I need to add.

I model it as a level between 0 and 1 and a target that is either end. When the two are equal the overlay is at rest, and when they differ a fade is running. This is enough to describe showing, hiding and turning round halfway, without a separate flag for each phase. The renderer's colour can no longer serve as the record of the tint, because its alpha is scaled during a fade, so the highlight's own tint is kept in overlayTint and the renderer's colour is always computed from it.

The other obvious route is a coroutine. I decide against it because a coroutine cannot be started on an inactive object and dies when the object is deactivated, which would leave a half-transparent overlay unless extra cleanup is written. A plain Update that returns when level and target match has neither problem: if the object goes inactive mid-fade, the fade pauses and resumes with it. The price is one float comparison per cell per frame, which I accept for a board of probably modest size.

There is one case Update cannot serve, namely a request that arrives while the component is disabled or its object inactive. With nothing to advance the level, a hide could leave the overlay up indefinitely if only the component were disabled. FadeOverlay therefore goes straight to the target when isActiveAndEnabled is false, which is the same result the present code gives.

Two times rather than one seems right, since a highlight usually wants to respond quickly and leave more gently. Both are public float fields, as the inspector-filled fields around them are, and both start at zero. A prefab that has no value saved for them therefore keeps the instant switch. Negative values are treated like zero, so a slip in the inspector does no harm.

Take a highlight whose tint has alpha 0.8 on a hidden cell. Under the present lines the renderer has alpha 0.8 as soon as the call returns. With a fade-in time of 0.5 seconds and frames of 0.125 seconds, the object becomes active at once with alpha 0, and the level then moves by 0.25 per frame: the alpha goes 0.2, 0.4, 0.6 and reaches 0.8 on the fourth frame. With a fade-in time of zero the level is 1 immediately and the alpha is 0.8 within the call, as now.

Now take the same cell fully lit, asked for None, with a fade-out time of 1 second and frames of 0.25 seconds. Today the object is inactive when the call returns. With the fade it stays active, and after two frames the level is 0.5 and the alpha 0.4. If the highlight is requested again at that moment, the target flips to 1 and the level climbs from 0.5 instead of restarting from 0, so there is no jump. Left alone, it reaches 0 after two more frames and the object is switched off.

The configured time is the time for the whole range, so a fade turned round at the midpoint takes half of it. I prefer that to stretching the remainder over the full time, because the speed stays constant and quick back-and-forth movement does not feel sluggish. Mathf.MoveTowards suits this well: it never overshoots and returns the target itself on the last step, so the equality check in Update is safe despite being on floats.

Switching directly from one highlight type to another needs a decision. The sprite and tint are replaced at once and the level is left where it is, so a fully shown overlay simply changes its look. Cross-fading two sprites would need a second renderer on the cell, which is far more than this calls for. A type that is missing from availableHighlights must leave the overlay alone, and that now includes any fade under way, so I say so in the comment on RenderHighlights.

The bookkeeping for Reset must not shift. The copy of currType into lastType stays the first thing RenderHighlights does, None still leaves currType untouched, and currType is still set as soon as a known highlight is drawn rather than when its fade ends. Tying it to the end of a fade would make the restored highlight depend on timing. It also follows that a hidden overlay keeps its sprite, which is exactly what a fade-out needs in order to have something to show.

DisableAllHighlights is a different request from None: it removes every effect and also clears the sprite. HighlightController calls it on a cell, and it should take effect there and then. It has to put level and target both back to 0, otherwise a fade-in interrupted by it would be carried on by the next Update, which would reactivate the overlay with no sprite. It also resets the remembered tint to white, matching the colour it writes to the renderer.

What a caller can notice is confined to prefabs that set a fade time: with a fade-out time the overlay object remains active for up to that long after None, and with a fade-in time the renderer's alpha takes up to that long to reach the highlight's own. The board tests assert on highlightRenderer.gameObject.activeSelf both ways, and since the times default to zero those assertions should see the same values as before. ApplyFade also leaves the renderer's colour alone when it hides the object, so in the instant case even that public renderer ends up with the same colour it has today.

Tests should first pin the default: with both times at zero, showing activates the overlay with the full tint and None deactivates it within the call. With times set, a play-mode test should check that the alpha rises to the highlight's own alpha and no further, that None keeps the object active until the fade-out ends, and that a reversal never drops the alpha back to 0. One more should call DisableAllHighlights mid-fade and confirm that the overlay is still inactive some frames later.

@@ -2,7 +2,8 @@
  * Drives the visuals of one grid cell: a tile sprite picked by a named state, an overlay sprite
  * and tint picked by highlight type, a shared sorting order and an unlock particle effect.
  * Highlights and states are looked up in inspector-filled lists, and lastType with currType lets
- * Reset bring back the previous highlight.
+ * Reset bring back the previous highlight. The overlay switches at once or, when fade times are
+ * set in the inspector, fades in and out.
  */
 using BrataRen.Framework.Logger;
 using BrataRen.Framework.Services;
@@ -31,6 +32,15 @@
 
         public SpriteRenderer highlightRenderer;
 
+        /// <summary>
+        /// Seconds the overlay takes to go from hidden to fully shown and back. A fade that is
+        /// turned round halfway takes only its share of the time. Zero or less switches at once.
+        /// </summary>
+        [Tooltip("Seconds a highlight takes to fade in. 0 shows it at once.")]
+        public float highlightFadeInTime;
+        [Tooltip("Seconds a highlight takes to fade out. 0 hides it at once.")]
+        public float highlightFadeOutTime;
+
         public Animator Animator { get; private set; }
 
         /// <summary>
@@ -39,6 +49,15 @@
         /// </summary>
         HighlightType lastType;
         HighlightType currType;
+
+        /// <summary>
+        /// fadeLevel is how much of the overlay shows now, from 0 (hidden) to 1 (full tint), and
+        /// fadeTarget is the end it moves to; the fade is idle while they are equal. overlayTint
+        /// keeps the highlight's own tint, since the renderer holds it scaled by fadeLevel.
+        /// </summary>
+        float fadeLevel;
+        float fadeTarget;
+        Color overlayTint = Color.white;
 
         ObjectFactory objectFactory;
 
@@ -49,6 +68,20 @@
 
         void Start() {
             objectFactory = ServiceLocator.Instance.GetService<ObjectFactory>();
+        }
+
+        /// <summary>
+        /// Carries a running fade on by one frame; an idle overlay is left alone.
+        /// </summary>
+        void Update() {
+            if (fadeLevel == fadeTarget) {
+                return;
+            }
+
+            var duration = GetFadeTime(fadeTarget);
+            var step = duration > 0f ? Time.deltaTime / duration : 1f;
+            fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, step);
+            ApplyFade();
         }
 
         public void SetSortingOrder(int sortingOrder) {
@@ -86,24 +119,28 @@
         }
 
         /// <summary>
-        /// Remove any current effects from the cell.
+        /// Remove any current effects from the cell. This is immediate whatever the fade times are,
+        /// and it ends a fade that is still running.
         /// </summary>
         public void DisableAllHighlights() {
             highlightRenderer.gameObject.SetActive(false);
             lastType = HighlightType.None;
             highlightRenderer.sprite = null;
             highlightRenderer.color = Color.white;
+            overlayTint = Color.white;
+            fadeLevel = 0f;
+            fadeTarget = 0f;
         }
 
         /// <summary>
         /// currType is copied into lastType first, even when the request then changes nothing. None
-        /// only hides the overlay and keeps currType; a type missing from availableHighlights
-        /// leaves the overlay as it was.
+        /// only hides the overlay, over the fade-out time, and keeps currType; a type missing from
+        /// availableHighlights leaves the overlay, and any fade it is in, as it was.
         /// </summary>
         void RenderHighlights(HighlightType type) {
             lastType = currType;
             if (type == HighlightType.None) {
-                highlightRenderer.gameObject.SetActive(false);
+                FadeOverlay(0f);
                 return;
             }
 
@@ -114,10 +151,43 @@
             }
             
             // Assign sprite data
-            highlightRenderer.gameObject.SetActive(true);
             highlightRenderer.sprite = highlight.sprite;
-            highlightRenderer.color = highlight.color;
+            overlayTint = highlight.color;
+            FadeOverlay(1f);
             currType = type;
+        }
+
+        /// <summary>
+        /// Sends the overlay towards target, 1 for shown and 0 for hidden, from whatever level it
+        /// has now, so a fade turned round halfway does not jump. It goes there at once when that
+        /// direction has no fade time or when this component gets no Update to carry the fade.
+        /// </summary>
+        void FadeOverlay(float target) {
+            fadeTarget = target;
+            if (GetFadeTime(target) <= 0f || !isActiveAndEnabled) {
+                fadeLevel = target;
+            }
+            ApplyFade();
+        }
+
+        float GetFadeTime(float target) {
+            return target > 0f ? highlightFadeInTime : highlightFadeOutTime;
+        }
+
+        /// <summary>
+        /// Puts fadeLevel on the renderer. The overlay object stays active until a fade-out has
+        /// finished, and hiding it leaves the renderer's sprite and color untouched.
+        /// </summary>
+        void ApplyFade() {
+            var visible = fadeLevel > 0f || fadeTarget > 0f;
+            highlightRenderer.gameObject.SetActive(visible);
+            if (!visible) {
+                return;
+            }
+
+            var color = overlayTint;
+            color.a *= fadeLevel;
+            highlightRenderer.color = color;
         }
 
         /// <summary>
